The context tests hardly check the way back. Only one test goes back, by a single step, so a history that returns to the wrong context would go unnoticed. That test also never looks at the loading screen or the announcement on return. Nothing covers returning to a context that shows a view, or returning from the telescope context, which has no scene of its own. The test without an EventsManager passes even if its scenes never load. Please cover going back as thoroughly as going forward, and make sure a scene counts as left only after it was really there.

These tests describe a change of context in some detail on the way in: the old scene goes at once, the loading screen comes up, and the announcement waits for the next frame. The way back gets much less. After `GoToPreviousContext` the present code runs a frame and checks which scenes are loaded, which context is current and that the stack is empty. It does not look at the loading screen or at the recorded announcements again.

The larger gap is depth. In the swap test exactly one context, `FrontEnd`, is on the stack when we go back. With one entry, the newest and the oldest are the same thing, so the test cannot tell a stack from a queue, or from code that always returns to the front end. A second entry is the smallest history that separates them.

A concrete case shows it. Go from `FrontEnd` to `StarMap` to `Gallery`, so that `StarMap` and then `FrontEnd` wait, and go back once. A correct history makes `StarMap` current and leaves only `FrontEnd` waiting. One that takes the oldest entry makes `FrontEnd` current. The present one-step path gives `FrontEnd` under both, so it passes either way; the new test expects `StarMap` and fails on the second.

I want that test to go all the way to the bottom. After the second step `FrontEnd` is current, nothing waits, and the announcements read `StarMap`, `Gallery`, `StarMap`, `FrontEnd`. That sequence also pins that each step back is announced once, with the id of the context arrived at rather than the one left.

For the swap test itself, I keep every present check and add the middle of the return. Right after `GoToPreviousContext`, before any frame, `StarMap` has to be unloaded, the loading screen has to be up, and the recorded list must still hold only `StarMap`. After the frame the loading screen is down and the list is `StarMap`, `FrontEnd`. If going back skipped the announcement, the list would stay at `StarMap`: the present test never looks, while the new check fails. The return probably shares the path of `ChangeContext`, which is what the header comment suggests for a change in general, but that has to be confirmed when the tests run.

The loop over Storybook, RealmSelect and JukeBox has a different fault. It enters a context, moves to the hub, and asserts that the scene is not loaded. `Loaded` asks `SceneManager.GetSceneByName` for the scene and reads `isLoaded`, which is false for a scene that never loaded as much as for one that was unloaded. If entering `GameContextId.JukeBox` silently failed to load `TV`, the present loop would still pass. Asserting that the scene is loaded between the two changes turns the final check into evidence that something was unloaded.

In the same loop I also check that the hub ends up as the active scene. Without an EventsManager, a context could plausibly drop its own scene and then stop before the next one arrives, and the present assertion would call that a success. Checking the destination closes that off, and the comment above the loop stays true as it stands.

The view test ends with the marketing view shown while the current id reads `StarMapBio`. That is a good place to turn round, because the context underneath is `Gallery`, which has both a view and a scene. Going back must make `gallery.activeSelf` true again and load the `Gallery` scene, with `FrontEnd` still waiting below. A return that restored the scene and forgot the view would be caught here and nowhere else.

I deliberately do not assert that the marketing view is hidden after that return. Asking for `StarMapMarketing` yields the id `StarMapBio`, so that context already has a quirk, and I am not sure which view it hides on leaving. An assertion there would be a guess about intended behaviour, and it deserves its own decision.

The telescope case is the most interesting edge. That context loads no scene, so `Boot` stays active while it is current. If leaving a context worked by unloading whatever scene is active, leaving the telescope would take `Boot` away, and the views live in the boot scene. So after going back I check that `Boot` is still loaded, that `FrontEnd` is the active scene, that both changes were announced in order, and that nothing waits any more.

To write this without repeating myself I need a few small helpers. The pair of a context change followed by `Player.RunFrame` becomes `ChangeTo`, and the matching return becomes `GoBack`. They are instance methods because they use `Player`, which comes from the base class and may not be static. The swap test keeps calling the manager directly, since its whole point is what holds between the call and the frame.

Recording announcements is written out twice today with the same two statements, and the new test would make a third copy, so `RecordChanges` subscribes and returns the list. When it is called matters: it only collects what is raised afterwards, so each test still calls it after the three opening frames. The arrival at the front end therefore stays out of the expected sequences, as it does now.

For the history, peeking at the top entry is not enough once there are two. `AssertPrevious` walks `PreviousContexts`, collects each `GetContextId` and compares the whole list with the expected ids, the next one to return to first. This relies on the usual enumeration order of a stack, newest first, which fits the existing use of `Peek`. An alternative is to check a count plus the top entry, but that says nothing about the lower entries and reads worse on failure.

Nothing outside the tests has to change, and no existing assertion is loosened. The header comment should mention that the return is followed several contexts deep and that returning to a view is covered. If one of the new return checks fails on the first run, I would treat it as a question about the context code before weakening the check.

@@ -2,7 +2,8 @@
  * Walks GameContextManager through its contexts and uses SceneManager to check which scenes end up
  * loaded and active. A change unloads the current scene at once and shows the loading screen. On
  * the next frame the new scene is active and CalletorSceneManager raises OnChangeGameContext.
- * Earlier contexts are kept on a stack for GoToPreviousContext. Other tests cover view contexts,
+ * Earlier contexts are kept on a stack for GoToPreviousContext, which goes through the same steps
+ * and is followed several contexts deep. Other tests cover view contexts and the return to them,
  * the telescope context that loads no scene, realm contexts with their music, and contexts left
  * without an EventsManager.
  */
@@ -15,6 +16,39 @@
 {
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+    // Both of these run the one frame that a change needs to finish.
+    void ChangeTo(GameContextId context)
+    {
+        GameContextManager.Get.ChangeContext(context);
+        Player.RunFrame();
+    }
+
+    void GoBack()
+    {
+        GameContextManager.Get.GoToPreviousContext();
+        Player.RunFrame();
+    }
+
+    /// <summary>
+    /// Returns a list that collects the id of every change announced from now on.
+    /// </summary>
+    static List<GameContextId> RecordChanges()
+    {
+        var raised = new List<GameContextId>();
+        CalletorSceneManager.Get.OnChangeGameContext += (sender, args) => raised.Add(args.GameContextId);
+        return raised;
+    }
+
+    /// <summary>
+    /// Checks the whole stack of earlier contexts, the next one to go back to first.
+    /// </summary>
+    static void AssertPrevious(params GameContextId[] expected)
+    {
+        var ids = new List<GameContextId>();
+        foreach (var context in GameContextManager.Get.PreviousContexts) ids.Add(context.GetContextId());
+        Assert.Equal(expected, ids);
+    }
+
     [Fact]
     public void StartEntersFrontEndFromBootAndLoadsItsScene()
     {
@@ -30,8 +64,7 @@
     public void ChangeContextSwapsScenesBehindTheLoadingScreenAndGoesBack()
     {
         Player.RunFrames(3);
-        var raised = new List<GameContextId>();
-        CalletorSceneManager.Get.OnChangeGameContext += (sender, args) => raised.Add(args.GameContextId);
+        var raised = RecordChanges();
 
         GameContextManager.Get.ChangeContext(GameContextId.StarMap);
 
@@ -49,11 +82,40 @@
 
         // Going back pops FrontEnd, which empties the stack again.
         GameContextManager.Get.GoToPreviousContext();
-        Player.RunFrame();
+        Assert.False(Loaded("StarMap"));
+        Assert.True(LoadingScreen.Get.IsLoading);
+        Assert.Equal(new[] { GameContextId.StarMap }, raised);
+        Player.RunFrame();
+        Assert.False(LoadingScreen.Get.IsLoading);
+        Assert.Equal(new[] { GameContextId.StarMap, GameContextId.FrontEnd }, raised);
         Assert.False(Loaded("StarMap"));
         Assert.True(Loaded("FrontEnd"));
         Assert.Equal(GameContextId.FrontEnd, GameContextManager.Get.CurrentContextId);
         Assert.Empty(GameContextManager.Get.PreviousContexts);
+    }
+
+    [Fact]
+    public void GoingBackRetracesTheContextsInReverseOrder()
+    {
+        Player.RunFrames(3);
+        var raised = RecordChanges();
+        ChangeTo(GameContextId.StarMap);
+        ChangeTo(GameContextId.Gallery);
+        AssertPrevious(GameContextId.StarMap, GameContextId.FrontEnd);
+
+        // The first step returns to the latest context, and Gallery is not pushed on the way.
+        GoBack();
+        Assert.False(Loaded("Gallery"));
+        Assert.Equal("StarMap", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameContextId.StarMap, GameContextManager.Get.CurrentContextId);
+        AssertPrevious(GameContextId.FrontEnd);
+
+        GoBack();
+        Assert.False(Loaded("StarMap"));
+        Assert.Equal("FrontEnd", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameContextId.FrontEnd, GameContextManager.Get.CurrentContextId);
+        AssertPrevious();
+        Assert.Equal(new[] { GameContextId.StarMap, GameContextId.Gallery, GameContextId.StarMap, GameContextId.FrontEnd }, raised);
     }
 
     [Fact]
@@ -65,11 +127,11 @@
         Object.DestroyImmediate(EventsManager.Get.gameObject);
         foreach (var (context, scene) in new[] { (GameContextId.Storybook, "StoryBook"), (GameContextId.RealmSelect, "RealmSelect"), (GameContextId.JukeBox, "TV") })
         {
-            GameContextManager.Get.ChangeContext(context);
-            Player.RunFrame();
-            GameContextManager.Get.ChangeContext(GameContextId.Hub);
-            Player.RunFrame();
+            ChangeTo(context);
+            Assert.True(Loaded(scene));
+            ChangeTo(GameContextId.Hub);
             Assert.False(Loaded(scene));
+            Assert.Equal("Hub", SceneManager.GetActiveScene().name);
         }
     }
 
@@ -91,23 +153,37 @@
         Assert.False(gallery.activeSelf);
         Assert.True(View(UserInterfaceManager.UIViewId.StarMapMarketing).activeSelf);
         Assert.Equal(GameContextId.StarMapBio, GameContextManager.Get.CurrentContextId);
+
+        // Going back must bring up the gallery view again, not only its scene.
+        AssertPrevious(GameContextId.Gallery, GameContextId.FrontEnd);
+        GoBack();
+        Assert.True(gallery.activeSelf);
+        Assert.True(Loaded("Gallery"));
+        Assert.Equal(GameContextId.Gallery, GameContextManager.Get.CurrentContextId);
+        AssertPrevious(GameContextId.FrontEnd);
     }
 
     [Fact]
     public void TelescopeContextLoadsNothingButIsStillAnnounced()
     {
         Player.RunFrames(3);
-        var raised = new List<GameContextId>();
-        CalletorSceneManager.Get.OnChangeGameContext += (sender, args) => raised.Add(args.GameContextId);
-
-        GameContextManager.Get.ChangeContext(GameContextId.RealmViewTelescope);
-        Player.RunFrame();
+        var raised = RecordChanges();
+
+        ChangeTo(GameContextId.RealmViewTelescope);
 
         // The front end is unloaded but no scene replaces it, so Boot stays active, and the change
         // is still announced.
         Assert.False(Loaded("FrontEnd"));
         Assert.Equal("Boot", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { GameContextId.RealmViewTelescope }, raised);
+
+        // The telescope has no scene to unload, so leaving it must not take the active Boot scene
+        // away.
+        GoBack();
+        Assert.True(Loaded("Boot"));
+        Assert.Equal("FrontEnd", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { GameContextId.RealmViewTelescope, GameContextId.FrontEnd }, raised);
+        AssertPrevious();
     }
 
     [Fact]
